The export tests bundle unrelated checks together. One test covers HTML encoding, the 5000-row HTML cap, the Excel XML layout and the SQL script file. When its first assertion fails, the Excel and SQL checks never run, and the test name has to list all three formats. The CSV test also runs the transaction export, so a broken transaction CSV reads as a broken log CSV. On top of that, every export repeats the same steps to build a path in the temp folder and write into it.

Each export format should be checked on its own, with its own failure. The transaction CSV test should also confirm that it produces exactly one data row.

Right now two test methods do the work of five. `Csv_RoundTripsEveryField` first exports the log CSV and checks the header, the Tricky field, the metadata columns and the progress message. After that it builds transactions from the same entries, exports a second CSV and checks its first data row. The other method, named `Html_IsEncodedAndCappedAt5000Rows_Excel_ParsesWithOneRowPerEntry_SqlWritesScript`, goes through three formats in a row. xUnit stops a test at its first failed assertion, so an HTML regression hides whatever the Excel and SQL exports would have shown, and a failing log CSV hides the transaction export.

Every export also follows the same pattern. It calls `Path.Combine(_dir, "...")` into a local, calls the export with that local and `_progress`, and then reads the path back. That sequence appears five times. Only the file name and the export call differ.

I want one small private helper. It takes a file name and a delegate that receives the full path, combines the name with `_dir`, awaits the delegate and returns the path. The helper returns the path rather than the file text, because the Excel check loads the file with `XDocument.Load`. I don't want to change that to parsing a string. Loading from the file respects the encoding declaration, while `XDocument.Parse` on text from `File.ReadAllText` could behave differently if the writer picks a non-default encoding. The CSV, HTML and SQL checks keep calling `File.ReadAllText` on the returned path, as they do today.

I considered a helper that returns the parsed CSV rows directly. Only two exports produce CSV, though, and both read the file the same way. A CSV-specific helper would leave the HTML, Excel and SQL exports duplicating the path handling. The generic helper covers all five call sites, so it is the better fit.

The split gives five facts: log CSV, transaction CSV, HTML, Excel and SQL. Every existing assertion moves with its export unchanged. That includes the progress text "Exported 4 log entries to log.csv", which stays in the log CSV test right after that export. Nothing else reports progress before it in that test, so the message can't be overwritten.

Data setup needs some care. The Excel check used to take `entries.Take(3)` from `Entries(5001)`. That means building 5003 entries and enriching their metadata just to keep the first three. In its own test, the Excel check can take `Entries(2).Take(3)` instead. The first three rows are the same either way. For example, `Entries(5001).Take(3)` gives the begin row, insert 0 with description Tricky and LSN `00000025:00000000:0001`, and insert 1 with description "row". `Entries(2).Take(3)` gives exactly those three rows, with the same shared transaction id. With a header that makes 4 `Row` elements, and row 2's cell at index 11 is still Tricky. `TransactionLogService.EnrichTransactionMetadata` probably fills the name and login per transaction, so the begin row still supplies INSERT and alice to the inserts, as before. I'll reword the comment above the call, which says "three entries", so it says which three.

The HTML test keeps `Entries(5001)` and the summary built from it. Its arithmetic depends on 5003 entries being more than the 5000-row cap. The subtraction of `summary.OperationsByTable.Count` and `summary.OperationsByLogin.Count` stays as it is.

The transaction CSV test builds its transactions from its own `Entries(2)`. It keeps both existing checks: the first three columns of row 1 are "0000:00000001", "INSERT" and "alice", and columns 5 and 7 are "Committed" and "2". The comment above it already says the export has exactly one data row at index 1, but no assertion enforces that. I'll tighten this by checking that `ParseCsv` yields two rows, the header plus one transaction. If `BuildTransactions` ever split the shared id into several transactions, or the writer emitted duplicates, the old test would still pass on `txn[1]`. The new count catches it. I expect two rows because `ParseCsv` drops the empty row after the trailing newline. The log CSV test already depends on that when it expects 5 rows for 4 entries. That expectation probably holds for the transaction writer too, since both come from the same export service.

Each test gets its own temporary folder, because xUnit creates a fresh instance per test and `_dir` is an instance field. The file names "r.html", "r.xls" and "r.sql" therefore no longer share a folder, and nothing changes for `Dispose`. The lambdas passed to the helper return whatever the export methods return. The call sites await those results as plain tasks, so they convert to a delegate returning `Task`. No new import is needed, because `Func` and `Task` come from the implicit usings the file already relies on.

Afterwards the SQL test reads as a single statement of intent. It builds a `RecoveryScript` with "DELETE FROM [dbo].[Orders];", exports it to "r.sql" and asserts the file text is exactly that string. The HTML test keeps `Assert.Contains("a, &quot;b&quot; &lt;c&gt;", text)` and `Assert.DoesNotContain("<c>", text)`, so escaping is still covered. Each test name now states one behaviour, and together they still exercise every export the old pair covered.

@@ -88,12 +88,21 @@
         return rows;
     }
 
+    /// <summary>
+    /// Runs export against a file called name in this test's temporary folder and returns the
+    /// file's full path, so each test only states the file name and the export call it checks.
+    /// </summary>
+    private async Task<string> ExportAsync(string name, Func<string, Task> export)
+    {
+        var path = Path.Combine(_dir, name);
+        await export(path);
+        return path;
+    }
+
     [Fact]
     public async Task Csv_RoundTripsEveryField()
     {
-        var entries = Entries(2);
-        var path = Path.Combine(_dir, "log.csv");
-        await ExportService.ExportToCsvAsync(path, entries, _progress);
+        var path = await ExportAsync("log.csv", p => ExportService.ExportToCsvAsync(p, Entries(2), _progress));
 
         var rows = ParseCsv(File.ReadAllText(path));
         // One header row plus the 4 entries from Entries(2).
@@ -104,26 +113,30 @@
         Assert.Equal(Tricky, rows[2][11]);
         Assert.Equal(new[] { "INSERT", "dbo", "Orders", "alice" }, rows[2].Skip(3).Take(4));
         Assert.Equal("Exported 4 log entries to log.csv", _progress.Last);
+    }
 
-        var txnPath = Path.Combine(_dir, "txn.csv");
-        // All rows share one transaction id, so the transaction export has one data row, at index
-        // 1.
-        await ExportService.ExportTransactionsToCsvAsync(txnPath, TransactionLogService.BuildTransactions(entries), _progress);
-        var txn = ParseCsv(File.ReadAllText(txnPath));
+    [Fact]
+    public async Task TransactionCsv_HasOneRowPerTransaction()
+    {
+        // All rows from Entries(2) share one transaction id, so the transaction export has a header
+        // and exactly one data row, at index 1.
+        var transactions = TransactionLogService.BuildTransactions(Entries(2));
+        var path = await ExportAsync("txn.csv", p => ExportService.ExportTransactionsToCsvAsync(p, transactions, _progress));
+        var txn = ParseCsv(File.ReadAllText(path));
+        Assert.Equal(2, txn.Count);
         Assert.Equal(new[] { "0000:00000001", "INSERT", "alice" }, txn[1].Take(3));
         Assert.Equal(new[] { "Committed", "2" }, new[] { txn[1][5], txn[1][7] });
     }
 
     [Fact]
-    public async Task Html_IsEncodedAndCappedAt5000Rows_Excel_ParsesWithOneRowPerEntry_SqlWritesScript()
+    public async Task Html_IsEncodedAndCappedAt5000Rows()
     {
         // 5001 inserts plus the begin and commit rows make 5003 entries, which is more than the
         // 5000 rows the HTML report may show.
         var entries = Entries(5001);
         var summary = TransactionLogService.BuildSummary(entries, TransactionLogService.BuildTransactions(entries));
 
-        var html = Path.Combine(_dir, "r.html");
-        await ExportService.ExportToHtmlAsync(html, entries, summary, _progress);
+        var html = await ExportAsync("r.html", p => ExportService.ExportToHtmlAsync(p, entries, summary, _progress));
         var text = File.ReadAllText(html);
         Assert.Contains("a, &quot;b&quot; &lt;c&gt;", text);
         Assert.DoesNotContain("<c>", text);
@@ -131,19 +144,26 @@
         // Taking away the rows of the per-table and per-login summary tables leaves the entry
         // rows, which must number exactly 5000.
         Assert.Equal(5000, text.Split("<tr><td>").Length - 1 - summary.OperationsByTable.Count - summary.OperationsByLogin.Count);
+    }
 
-        var xls = Path.Combine(_dir, "r.xls");
-        // Three entries (the begin row and two inserts) plus a header give the 4 rows checked
-        // below, and row 2 is the insert that holds Tricky.
-        await ExportService.ExportToExcelXmlAsync(xls, entries.Take(3).ToList(), _progress);
+    [Fact]
+    public async Task Excel_ParsesWithOneRowPerEntry()
+    {
+        // The first three entries of Entries(2) (the begin row and two inserts) plus a header give
+        // the 4 rows checked below, and row 2 is the insert that holds Tricky.
+        var xls = await ExportAsync("r.xls", p => ExportService.ExportToExcelXmlAsync(p, Entries(2).Take(3).ToList(), _progress));
         XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
         var rows = XDocument.Load(xls).Descendants(ss + "Row").ToList();
         Assert.Equal(4, rows.Count);
         Assert.Equal(Tricky, rows[2].Elements(ss + "Cell").ElementAt(11).Value);
+    }
 
-        var sql = Path.Combine(_dir, "r.sql");
+    [Fact]
+    public async Task Sql_WritesScriptVerbatim()
+    {
         // The file must equal the script exactly, with nothing added before or after it.
-        await ExportService.ExportToSqlAsync(sql, new RecoveryScript { SqlScript = "DELETE FROM [dbo].[Orders];" }, _progress);
+        var script = new RecoveryScript { SqlScript = "DELETE FROM [dbo].[Orders];" };
+        var sql = await ExportAsync("r.sql", p => ExportService.ExportToSqlAsync(p, script, _progress));
         Assert.Equal("DELETE FROM [dbo].[Orders];", File.ReadAllText(sql));
     }
 }
